When ticked issues are saved to a customer's orders, one failure ends the whole run: the remaining issues of that series and every later series are left out, and the user sees only a bare error text that names none of them. Worse, a series for which no order can be opened is skipped without a word. One bad issue or series should not hold back the rest. At the end, the log and, unless the run is silent, a single error message should say which issues of which series are missing and why, so staff can put right just those.

The whole of AddMultipleSubscriptionItems sits in one try block. Inside it the ticked items are grouped by SeriesNo, each group gets an order, and each issue that OrderHasSku does not find on that order becomes a line through addSerializationTransactionLine. Any exception on the way, from the order lookup, the order creation, the Sku check or the line itself, leaves both loops at once and lands in the single catch.

That catch writes ex.Message to the action log and, unless silent is set, shows the same text in a box. Nothing in it says which series or Sku was being handled, nor how far the run had got. The lines written before the failure stay on their orders, since nothing in the method takes them back, so what the user has is a partly done job and a message that gives no hint of that.

There is a second, quieter loss. When CreateSubcriptionOrder hands back a blank TransactionID, the loop runs into a plain continue. The ticked issues of that series then go nowhere, with no log entry and no message. For the person at the counter this looks exactly like success.

Take series A with A1, A2 and A3 and series B with B1 and B2, all ticked and none on an order yet, and let the line for A2 fail with the text "Timeout". Under the present lines A1 is on its order, A3, B1 and B2 are never tried, and the box says "Timeout". With the new lines A1, A3, B1 and B2 all get their lines, and the box says that these issues were not put on the customer's order, followed by "Series A: A2 (Timeout)".

Now let the order for series A come back with a blank id instead. Today B1 and B2 are written and no message appears at all. Afterwards B1 and B2 are still written, and the report carries "Series A: A1, A2, A3 (No order could be opened for the series.)". The blank id becomes an InvalidOperationException in FindOrOpenSeriesOrder, so a missing order and a failing order query travel the same path and need only one piece of handling.

I isolate failures at two levels on purpose. Without an order nothing in the series can be written, so a failure there marks every ticked issue of that series as missed and moves on to the next one. Once the order is known, each issue has its own try. Trying every issue even without an order would be pointless, and with an unreachable database it would mean one failing wait per issue where one per series is enough.

The obvious alternative is to make the run all or nothing, with one database transaction around it. GetSeriesOrder and OrderHasSku each open their own SQLCtrl, and the order creation and line writer probably do the same, so that would mean threading a connection through code shared with other sales paths. It would also throw away good lines because of one bad one, which is the opposite of what is wanted. Continuing and reporting suits the way the writer already works.

Naming the missed issues matters most for special orders. There the method always opens a new order and never looks for an existing one, so a user who answers a vague error by saving everything again gets a second order holding the issues that went through the first time. With the Skus in the message they can tick just the missing ones. For subscriptions a full repeat is harmless, because the existing order is found and OrderHasSku filters what is already there.

The Sku check keeps its timing. The present Where is evaluated lazily, so each check runs just before its own line is written, and a Sku ticked twice within a series is found on the second pass and not added again. Checking inside the new loop, immediately before the write, preserves that. Filtering the whole list up front would have broken it, so I avoid it.

The report groups missed issues by series and reason, because a whole series failing for one cause should read as one entry and not as a dozen. The box names at most ten Skus per entry and counts the rest, so a long run of issues does not fill the screen, while the log entry names them all. The log keeps its "Utils AddMultipleSubscriptionItems Error: " prefix, so anyone searching for it still finds these entries. Whether the action log limits the length of an entry still has to be checked.

The outer try and catch stay. They still cover what lies outside any one series, such as a null items list, and give the same log entry and the same text as now. The box itself moves into a small shared method, so both kinds of error appear with the same title, button and icon. A silent run, which the summary describes as the timer and import paths, still shows nothing and only logs.

The signature and the void return stay as they are. The variant maintenance popup calls the method twice, once with "Subscription" and once with "SpecialOrders", both with silent false, and neither call needs to change. If both runs miss something the user gets two boxes, one for each kind, much as two failing runs would produce today. I leave that alone, since merging them would need the caller's help.

Two limits remain. A new order whose lines all fail is left standing empty, just as it is now when the first line throws; deleting orders is not something this method should begin doing. And the report knows only about failures that surface as exceptions or as a blank order id. If addSerializationTransactionLine swallows some of its own errors, those issues would still go unmentioned, and that needs checking separately.

A test should pin down the A and B example in both forms: a failing line in the middle of the first series, and a blank order id for it. In each case series B must be complete and the text must name exactly the missing Skus. I would add a run with eleven missed issues in one series, where the box names ten and ends the list with "and 1 more" while the log has all eleven, a silent run that logs without a box, and a clean run that produces neither.

@@ -1,6 +1,7 @@
 /*
  * The web-service wrappers that the rest of Utils calls, the catalogue file sync, the ten-minute
- * web-order timer tick and the writer of subscription issues into customer orders. Every wrapper
+ * web-order timer tick and the writer of subscription issues into customer orders, with its report
+ * of the issues that did not get onto an order. Every wrapper
  * posts its JSON body through CallAPI to one path below a base address read from the settings, and
  * returns the reply text, or null when the service does not answer with success.
  *
@@ -46,6 +47,17 @@
 {
     static partial class Utils
     {
+        /// <summary>How many Skus of one report entry the message box names before it only counts the rest.</summary>
+        private const int MissedSkusShown = 10;
+
+        /// <summary>One ticked issue that did not get onto the customer's order, and why.</summary>
+        private class MissedIssue
+        {
+            public string SeriesNo { get; set; }
+            public string Sku { get; set; }
+            public string Reason { get; set; }
+        }
+
         /// <summary>Lists the catalogue files of one type (GetJsonData body).</summary>
         public static Task<string> ApiGetItemList(HttpContent httpContent) => CallAPI("api/get-item-list", "GCID", httpContent, "Post");
 
@@ -124,32 +136,92 @@
         /// for special orders (callFrom "SpecialOrders"). Each issue not yet on the order becomes
         /// one line with its quantity and the callFrom status. The subscription settings (covers,
         /// variants, issue range, posting) come with the call: the callers registered the series
-        /// with them and picked the issues by them. Errors are logged, and shown unless silent is set (the timer
-        /// and import paths).
+        /// with them and picked the issues by them. A series or issue that fails does not stop the
+        /// others: all that did not get onto an order are reported together at the end. Errors are
+        /// logged, and shown unless silent is set (the timer and import paths).
         /// </summary>
         public static void AddMultipleSubscriptionItems(List<SubscriptionItems> items, int customerId, int customerStoreId, bool mainCvr, bool stdVar, bool cardVar, bool editVar, int startIssue, int endIssue, bool postSubIssues, string callFrom, bool silent)
         {
             try
             {
+                var missed = new List<MissedIssue>();
                 bool specialOrder = callFrom == "SpecialOrders";
                 int typeId = Convert.ToInt32(specialOrder ? CustomerInfo.TransactionType.Special_Order : CustomerInfo.TransactionType.Subscription);
                 foreach (var series in items.Where(i => i.IsChecked).GroupBy(i => i.SeriesNo))
                 {
-                    string transactionGUID = specialOrder ? string.Empty : GetSeriesOrder(series.Key, customerId);
-                    if (string.IsNullOrWhiteSpace(transactionGUID))
-                        transactionGUID = CreateSubcriptionOrder(typeId, series.Key, customerId, customerStoreId).TransactionID;
-                    if (string.IsNullOrWhiteSpace(transactionGUID))
-                        continue;
-                    foreach (SubscriptionItems item in series.Where(i => !OrderHasSku(transactionGUID, i.Sku)))
+                    missed.AddRange(AddSeriesIssues(series.Key, series.ToList(), typeId, customerId, customerStoreId, specialOrder, callFrom));
+                }
+                if (missed.Count > 0)
+                    ReportMissedIssues(missed, silent);
+            }
+            catch (Exception ex)
+            {
+                HelperMethods.addActionLog("Utils AddMultipleSubscriptionItems Error: " + ex.Message);
+                if (!silent)
+                    ShowIssueError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the issues of one series on its order and returns those that failed. Without an
+        /// order the whole series is missed; otherwise each issue fails or succeeds on its own.
+        /// </summary>
+        private static List<MissedIssue> AddSeriesIssues(string seriesNo, List<SubscriptionItems> issues, int typeId, int customerId, int customerStoreId, bool specialOrder, string callFrom)
+        {
+            var missed = new List<MissedIssue>();
+            string transactionGUID;
+            try
+            {
+                transactionGUID = FindOrOpenSeriesOrder(seriesNo, typeId, customerId, customerStoreId, specialOrder);
+            }
+            catch (Exception ex)
+            {
+                missed.AddRange(issues.Select(i => new MissedIssue { SeriesNo = seriesNo, Sku = i.Sku, Reason = ex.Message }));
+                return missed;
+            }
+            foreach (SubscriptionItems item in issues)
+            {
+                try
+                {
+                    // Checked right before the write, so a Sku ticked twice gets one line.
+                    if (!OrderHasSku(transactionGUID, item.Sku))
                         addSerializationTransactionLine(transactionGUID, item.Sku, string.Empty, Stores.StoreID, item.Qty, callFrom);
                 }
-            }
-            catch (Exception ex)
-            {
-                HelperMethods.addActionLog("Utils AddMultipleSubscriptionItems Error: " + ex.Message);
-                if (!silent)
-                    CustomMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
+                catch (Exception ex)
+                {
+                    missed.Add(new MissedIssue { SeriesNo = seriesNo, Sku = item.Sku, Reason = ex.Message });
+                }
+            }
+            return missed;
+        }
+
+        /// <summary>Logs the missed issues, one entry per series and reason, and shows them in one message unless silent is set.</summary>
+        private static void ReportMissedIssues(List<MissedIssue> missed, bool silent)
+        {
+            var message = new StringBuilder("These issues were not put on the customer's order:");
+            foreach (var entry in missed.GroupBy(m => new { m.SeriesNo, m.Reason }))
+            {
+                List<string> skus = entry.Select(m => m.Sku).ToList();
+                HelperMethods.addActionLog("Utils AddMultipleSubscriptionItems Error: " + DescribeMissedIssues(entry.Key.SeriesNo, entry.Key.Reason, skus, skus.Count));
+                message.AppendLine().Append(DescribeMissedIssues(entry.Key.SeriesNo, entry.Key.Reason, skus, MissedSkusShown));
+            }
+            if (!silent)
+                ShowIssueError(message.ToString());
+        }
+
+        /// <summary>One report entry: the series, its first Skus up to the given number, and the reason.</summary>
+        private static string DescribeMissedIssues(string seriesNo, string reason, List<string> skus, int shown)
+        {
+            string text = "Series " + seriesNo + ": " + string.Join(", ", skus.Take(shown));
+            if (skus.Count > shown)
+                text += " and " + (skus.Count - shown) + " more";
+            return text + " (" + reason + ")";
+        }
+
+        /// <summary>The error box of the subscription issue writer.</summary>
+        private static void ShowIssueError(string text)
+        {
+            CustomMessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>Whether the order already has a line for the Sku: a repeated sync or save adds no issue twice.</summary>
@@ -166,6 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// The GUID of the order that takes the issues of a series: the customer's order tagged with
+        /// the series code, else a new one; always a new one for special orders. Throws when no
+        /// order could be opened.
+        /// </summary>
+        private static string FindOrOpenSeriesOrder(string seriesNo, int typeId, int customerId, int customerStoreId, bool specialOrder)
+        {
+            string transactionGUID = specialOrder ? string.Empty : GetSeriesOrder(seriesNo, customerId);
+            if (string.IsNullOrWhiteSpace(transactionGUID))
+                transactionGUID = CreateSubcriptionOrder(typeId, seriesNo, customerId, customerStoreId).TransactionID;
+            if (string.IsNullOrWhiteSpace(transactionGUID))
+                throw new InvalidOperationException("No order could be opened for the series.");
+            return transactionGUID;
+        }
+
         /// <summary>The GUID of the customer's order tagged with the series code, or an empty string.</summary>
         private static string GetSeriesOrder(string seriesCode, int customerId)
         {
